A payable cheque stores what was paid and when, but only as loose values that callers fill in themselves. Nothing adds a second instalment to the first, stops a payment larger than what is owed, or says what remains open or whether the cheque is overdue.

The cheque should accept partial payments, keep the paid total and the latest payment date consistent, and refuse non-positive or excessive amounts, missing dates and dates before issue. It should also report its open balance, whether it is settled, and whether it is overdue on a given day. Direct assignment and the stored columns must keep working unchanged.

Today the payment side of this class is two independent auto-properties. ValorPago is a decimal with a public setter and DataPagamento is a DateTime with a public setter, and nothing ties one to the other. A caller can set the amount and forget the date, or the reverse, and the object accepts it. The comment above ValorPago already describes a partially paid cheque, so instalments are a state the class means to represent, yet it offers no help in reaching or reading that state.

Take the cheque from that comment, Valor 500.00 with ValorPago 200.00. If a caller receives another 300.00 and assigns it, ValorPago becomes 300.00 and the first instalment is lost, unless the caller remembers to add the old value. With RegistrarPagamento the same 300.00 is added, ValorPago becomes 500.00, ObterSaldo goes from 300.00 to 0 and EstaQuitado turns true. A call with 400.00 on the original cheque is refused, because only 300.00 is open, and both properties keep their values since all the checks run before any assignment.

I am putting the rules on the entity because they depend only on its own fields. A separate service would need the same values and would leave each screen free to bypass it in its own way. I am not tightening the setters either: the mapping framework probably fills them when it loads a row, and existing callers probably assign them directly. A setter that throws could break loading of old rows, so recording a payment is a separate operation and plain assignment behaves as it does now.

The readings are methods instead of read-only properties. Every property around them carries a Column or BelongsTo attribute, and I cannot be sure how the framework or any grid binding treats a public property without one. A method stays clear of that question, and no column name, description or header has to change. The base class probably has no member with one of the new names, but that still has to be checked with a build.

The payment date needs care because it is not nullable, and the existing comment says an unassigned one holds DateTime.MinValue. That value therefore means no payment, so RegistrarPagamento refuses it as a date. It also refuses a day before Emissao. When Emissao itself was never assigned, it holds the same minimum value and that second comparison lets every real date through, which is what I want for incomplete records.

Instalments may be typed in out of order. If 200.00 is recorded for 20 March and then 100.00 for 15 March, the total should be 300.00 and the date should remain 20 March, so DataPagamento only moves forward. Because an unassigned date is the smallest possible one, the first payment always sets it with no special case. The comment on that property has to mention this, since it is now more than a field that somebody fills in.

For being overdue I compare days, not instants. With a due date of 10 March 2024 at midnight, a raw comparison against 10 March at 18:00 would call the cheque late on the very day it is due. EstaVencido gives false for that reference and true for 11 March, as long as a balance is open. A cheque with no due date is never overdue; without that guard its minimum value would make it look late on practically any day. The reference day is a parameter, so the answer does not depend on the machine clock and can be tested.

Saved rows may already hold a ValorPago above Valor, because nothing prevents it. ObterSaldo clamps the result at zero, so such a cheque reads as settled and accepts no further payment. Settlement is judged from the amounts alone. If some existing flow marks a cheque as paid by filling only the date, it will still read as open here; I have to check for that before any screen relies on EstaQuitado. A cheque with a zero amount counts as settled, which is harmless.

Tests should pin two instalments adding up to the full amount, a payment exactly equal to the balance, and refusal of zero, negative and excessive amounts with the state left untouched. They should also cover the minimum date, a date before issue, a payment on the issue day itself, out-of-order dates, and the overdue answer on the due day, the day after, and once the cheque is settled.

@@ -2,7 +2,8 @@
  * A payable cheque. Bank, agency, account, issuer and issuer CPF are text; it also holds issue,
  * due and payment dates, the amount and the amount paid, an optional cost centre code and a lazily
  * related supplier. No property carries IncrementalKey, so no row identity is declared in this
- * class.
+ * class. Payments in part or in full can be recorded through RegistrarPagamento, which keeps the
+ * amount paid and the payment date in step.
  */
 using Veltatec.Data.Framework.Attributes;
 using Safe.Domain.Contracts;
@@ -34,8 +35,20 @@
         public DateTime DataVencimento { get; set; }
 
         /// <summary>
+        /// Overdue means that a balance is open and the due day is before the day of referencia. A
+        /// cheque with no due date assigned is never overdue.
+        /// </summary>
+        public bool EstaVencido(DateTime referencia)
+        {
+            return DataVencimento != DateTime.MinValue
+                && DataVencimento.Date < referencia.Date
+                && !EstaQuitado();
+        }
+
+        /// <summary>
         /// DataPagamento and the other dates are non-nullable, so a cheque with no payment date
-        /// assigned holds DateTime.MinValue.
+        /// assigned holds DateTime.MinValue. With several payments recorded through
+        /// RegistrarPagamento, DataPagamento is the date of the latest one.
         /// </summary>
         [Column(Name = "DataPag", Description = "Data do Pagamento do documento", Header = "Data do pagamento")]
         public DateTime DataPagamento { get; set; }
@@ -72,7 +85,38 @@
         [Column(Name = "ValorPag", Description = "Valor Refaturado da Parcelas do documento", Header = "Valor Refaturado")]
         public decimal ValorPago { get; set; }
 
+        /// <summary>
+        /// What is still owed. It is never negative, even if ValorPago was set above Valor.
+        /// </summary>
+        public decimal ObterSaldo()
+        {
+            return Math.Max(Valor - ValorPago, 0m);
+        }
+
+        public bool EstaQuitado()
+        {
+            return ObterSaldo() == 0m;
+        }
+
         [Column(Name = "Obs", Description = "Observação documento", Header = "Observação do Documento")]
         public string Observacao { get; set; }
+
+        /// <summary>
+        /// Adds one payment to ValorPago. DataPagamento only moves forward, so payments may be
+        /// entered out of order. Nothing changes when the amount or the date is refused.
+        /// </summary>
+        public void RegistrarPagamento(decimal valor, DateTime data)
+        {
+            if (valor <= 0m || valor > ObterSaldo())
+                throw new ArgumentOutOfRangeException("valor", "O valor pago deve ser positivo e não exceder o saldo do cheque.");
+
+            if (data == DateTime.MinValue || data.Date < Emissao.Date)
+                throw new ArgumentOutOfRangeException("data", "A data do pagamento deve ser informada e não anteceder a emissão.");
+
+            ValorPago += valor;
+
+            if (data > DataPagamento)
+                DataPagamento = data;
+        }
     }
 }
